The help menu's code works, but it is written with idioms that make it harder to read than it needs to be. Prefab placement hands back its result through an `out` parameter and nests all of its work inside one large condition. Returning instances to the pool is nested in the same way. The focus-loss flag is named `first` and is tested in negated form. I would like these parts rewritten in a plainer, more direct style. Callers must see exactly the same results: the same placement, the same pool returns and the same focus-loss behaviour.

The menu holds three pieces of its own logic. The first places the listed prefabs when the menu wakes up. The second hands them back to the pool when it hibernates. The third ignores the first focus loss after each wake-up. All three behave correctly. The trouble is only in how they read.

`instantiatePrefabs` returns nothing and fills an `out Container[] instances` parameter instead. Because of that, `PostWakeUp` calls it as a bare statement, and the assignment to `commonInstances` is tucked into the argument list. The body is one big `if` whose `else` branch sits at the very bottom and sets `instances = null`. A reader has to scroll past the whole loop to learn that a length mismatch yields null. Inside the loop, a ternary picks between `ObjectPool.Get(prefabs[i])` and `null`. A nested `if (instance != null)` then does the wake-up and the button binding, and the slot assignment comes last. Pooling, positioning, binding and slot bookkeeping are all braided into one loop body.

The main fix is to make `instantiatePrefabs` return `Container[]`. `PostWakeUp` then reads as the plain assignment `commonInstances = instantiatePrefabs(commonPrefabs, commonPositions);`. I will turn the precondition into a guard that returns null at the top. That keeps the same test: both arrays non-null and equal in length. Written as the negation, it becomes `prefabs == null || prefabPositions == null || prefabs.Length != prefabPositions.Length`. The loop then collapses to `instances[i] = placePrefab(prefabs[i], prefabPositions[i]);`. The per-slot work moves into a small private `placePrefab` method. That method returns null for a null prefab before it touches the pool. Otherwise it gets an instance, wakes it at `new Vector3(position.x, position.y, 0)`, binds its button if there is one, and returns it. The existing comments go with the code they describe. I also reword the guard comment: it now says null is returned, rather than that `instances` is null, because there is no longer an `out` parameter.

The code also suggests an alternative: keep the `out` parameter and only flatten the nesting. I am not taking it. An `out` array is an odd fit for a method that produces exactly one value and has no failure flag to report. With the value returned, the caller's intent is visible where the field is set. The `out` form is also the reason the `else instances = null;` tail has to exist at all, since every path must assign it. Another option is to convert the `Vector2` to `Vector3` implicitly. Unity does allow that, but the explicit `new Vector3(..., 0)` is what the file uses today, and `WakeUp` may well have overloads that make an implicit conversion ambiguous. So I keep the construction as it is.

The return type of `placePrefab` is `Container`. The original code already stores the result of `ObjectPool.Get` into a `Container[]` slot, so the conversion the method relies on is one the file already depends on. `myTransform`, `ObjectPool`, `WakeUp`, `Button` and `SetParentMenu` are all called exactly as before.

`destroyInstances` has the same nesting problem: an outer `if (instances != null)` and an inner `if (instances[i] != null)`. I turn the outer check into an early return and the inner one into `continue`. The body then says plainly "return to pool, then clear the slot". The comment about clearing the slot stays, because it is still true: a second hibernate walks the same array, finds nulls and returns nothing twice. I deliberately do not add `commonInstances = null` in `Hibernate_DontCallMeManually`. That would be a behaviour change, and the existing slot clearing already covers the double-return case.

The focus-loss flag is the third place. `first` says nothing about what it guards, and `processFocusLoss` tests `!first` so that the common path comes first and the special case sits in the `else`. I rename the field to `ignoreNextFocusLoss`; it is private, so nothing outside the class depends on the name. I rewrite the handler so that the special case is a guard: if the flag is set, clear it and return; otherwise call `Hide()`. The doc comment on the field changes to match the new name and meaning. `PostWakeUp` sets the flag to true right after placing the prefabs, in the same order as before.

Here are some worked values. First, take `commonPrefabs` with three entries and `commonPositions` with two. Today the length test fails, the `else` runs, and `commonInstances` becomes null. With the new lines, the guard returns null and the assignment in `PostWakeUp` stores null. Hibernate then sees null and does nothing in both versions. Next, take prefabs `[A, null]` with positions `[(0,10), (20,30)]`. Today slot 0 gets A's pooled container, woken at `(0,10,0)`, and slot 1 stays null because the ternary yields null. With the new lines, `placePrefab(A, (0,10))` returns the woken container and `placePrefab(null, (20,30))` returns null. The result is the same two-slot array with the same alignment.

For focus, take the sequence wake, loss, loss. Today the first loss finds `first` true and clears it, and the second loss calls `Hide()`. With the new lines, the first loss finds `ignoreNextFocusLoss` true, clears it and returns, and the second loss falls through to `Hide()`. A fresh wake-up sets the flag again in both versions. The menu is registered elsewhere with `hideOnFocusLoss` set to true and shown from the OK button by name. Neither of those depends on any of these private members, so they are untouched.

Edge cases I checked: empty arrays of equal length give an empty array rather than null, exactly as before, because the guard compares lengths only. A pool miss, where `ObjectPool.Get` returns null, still leaves a null slot without waking or binding anything. Iteration order stays ascending, so pool requests and button bindings happen in the same order as today.

A test should pin down four things. First, a length mismatch or a null array yields null. Second, a null prefab yields a null slot at its index while later slots still use their own positions. Third, every bound button's parent menu is this menu. Fourth, hibernating twice returns each container once. A focus test should show that exactly the first loss after each wake-up is ignored and that the next one hides the menu.

@@ -13,9 +13,9 @@
     private Container[] commonInstances;
 
     /// <summary>
-    /// The first focus loss after each wake up is ignored; later ones hide the menu.
+    /// Set on each wake up so that the focus loss following it is ignored; later ones hide the menu.
     /// </summary>
-    private bool first;
+    private bool ignoreNextFocusLoss;
 
     public override void Init_DontCallMeManually()
     {
@@ -31,20 +31,19 @@
     protected override void PostWakeUp()
     {
         base.PostWakeUp();
-        instantiatePrefabs(commonPrefabs, commonPositions, out commonInstances); 
-        first = true;
+        commonInstances = instantiatePrefabs(commonPrefabs, commonPositions);
+        ignoreNextFocusLoss = true;
     }
     
     protected override void processFocusLoss()
     {
-        if (!first)
+        if (ignoreNextFocusLoss)
         {
-            Hide();
+            ignoreNextFocusLoss = false;
+            return;
         }
-        else
-        {
-            first = false;
-        }
+
+        Hide();
     }
 
     protected override void OnMenuShow()
@@ -52,49 +51,57 @@
         base.OnMenuShow();
     }
 
-    private void instantiatePrefabs(GameObject[] prefabs, Vector2[] prefabPositions, out Container[] instances)
+    private Container[] instantiatePrefabs(GameObject[] prefabs, Vector2[] prefabPositions)
     {
         // Both arrays must be non-null and equal in length; otherwise nothing is placed and
-        // instances is null. For example, three prefabs with two positions place none.
-        if (prefabs != null && prefabPositions != null && prefabs.Length == prefabPositions.Length)
+        // null is returned. For example, three prefabs with two positions place none.
+        if (prefabs == null || prefabPositions == null || prefabs.Length != prefabPositions.Length)
+            return null;
+
+        var instances = new Container[prefabs.Length];
+        for (int i = 0; i < instances.Length; ++i)
         {
-            instances = new Container[prefabs.Length];
-            for (int i = 0; i < instances.Length; ++i)
+            instances[i] = placePrefab(prefabs[i], prefabPositions[i]);
+        }
+
+        return instances;
+    }
+
+    private Container placePrefab(GameObject prefab, Vector2 position)
+    {
+        // A null prefab leaves a null slot, which keeps slot i matched to position i.
+        if (prefab == null)
+            return null;
+
+        var instance = ObjectPool.Get(prefab);
+        if (instance != null)
+        {
+            instance.WakeUp(myTransform, new Vector3(position.x, position.y, 0));
+
+            if (instance.Button != null)
             {
-                // A null prefab leaves a null slot, which keeps slot i matched to position i.
-                var instance = prefabs[i] != null ? ObjectPool.Get(prefabs[i]) : null;
-                if (instance != null)
-                {
-                    instance.WakeUp(myTransform, new Vector3(prefabPositions[i].x, prefabPositions[i].y, 0));
-
-                    if (instance.Button != null)
-                    {
-                        // Binding points the button's parent menu at this help menu.
-                        instance.Button.SetParentMenu(this);
-                    }
-                }
-
-                instances[i] = instance;
+                // Binding points the button's parent menu at this help menu.
+                instance.Button.SetParentMenu(this);
             }
         }
-        else
-            instances = null;
+
+        return instance;
     }
 
     private void destroyInstances(Container[] instances)
     {
-        if (instances != null)
+        if (instances == null)
+            return;
+
+        for (int i = 0; i < instances.Length; ++i)
         {
-            for (int i = 0; i < instances.Length; ++i)
-            {
-                if (instances[i] != null)
-                {
-                    instances[i].ReturnToPool();
-                    // Clearing the slot keeps a second hibernate from returning the same container
-                    // twice.
-                    instances[i] = null;
-                }
-            }
+            if (instances[i] == null)
+                continue;
+
+            instances[i].ReturnToPool();
+            // Clearing the slot keeps a second hibernate from returning the same container
+            // twice.
+            instances[i] = null;
         }
     }
 
